Downloading a file from the read-only list always labels it as a Word .docx document, whatever its name says, and sends the name bare, so names with spaces or accented letters can reach the user cut short or garbled. A PDF or spreadsheet should be announced as what it is, going by its extension in any letter case, and an unrecognised or missing extension should be announced as generic binary. The saved name should match the stored one, including spaces, punctuation and non-English letters. .docx files keep their present type, and file contents stay untouched.

The download handler takes FileName and FileContent from the row it has selected, clears the response, writes two headers and sends the bytes. Both headers are weak. The content type is a constant, the wordprocessingml type that belongs to .docx. The disposition is built by gluing the stored name straight after "filename=", with no quotes and no encoding. The handler already holds the name, which is all it needs to do better on both counts.

The constant type is wrong for every file that is not a .docx. A browser that trusts the type over the name may offer Word for a PDF, or save the file under an extension the user did not expect. Nothing in the handler restricts what the row contains, so other kinds of file are probably stored. I know that the journal page opens this page for every command other than "Answer", so it is the ordinary way to look at an entry's files, not a rare corner.

The bare name is a separate fault with the same root, which is that the stored name is not treated as data with its own rules. In a header parameter an unquoted value is a token, and a token ends at a space or a semicolon. Some browsers forgive this and others cut the name there. Letters outside ASCII have no defined meaning in that position at all, so each browser guesses.

Take "Site Plan v2.pdf". Today the disposition is attachment; filename=Site Plan v2.pdf and the type is the .docx one, so a strict reader sees a file called "Site" that claims to be a Word document. With the change the disposition becomes attachment; filename="Site Plan v2.pdf"; filename*=UTF-8''Site%20Plan%20v2.pdf and the type is application/pdf. For "Résumé.DOCX" the type stays the wordprocessingml one, the quoted name is "R_sum_.DOCX", and the encoded name is R%C3%A9sum%C3%A9.DOCX, which a current browser turns back into the exact stored name.

For the type I want a small table in the page, keyed by extension and compared without regard to case. The framework has MimeMapping, but its public form depends on the framework version the site targets, and I would have to check that first. A short table of office, text, image and archive types covers what people probably attach to a question, and it is easy to extend. Anything not in it becomes application/octet-stream, which is honest: the browser then has only the name to go on. That does change what an unknown or extensionless file is announced as, and it is a change I want, since calling such a file a Word document is a guess.

I take the extension by looking for the last dot myself instead of calling Path.GetExtension. On the classic framework that method throws for characters that are illegal in a Windows path, such as a double quote or a vertical bar, and a stored name containing one does not fail at this point today. A plain LastIndexOf has no such opinion. A name without a dot, or one that ends in a dot, simply misses the table and gets the generic type.

For the name I send both forms. The quoted one is for clients that do not understand the extended parameter, so it has to be safe ASCII: a quote, a backslash or anything outside the printable range becomes an underscore. The extended one carries the true name as percent-encoded UTF-8. Uri.EscapeDataString suits this better than HttpUtility.UrlEncode, which writes a space as a plus sign that would then show up in the saved name. Depending on the framework version, EscapeDataString can leave the apostrophe, parentheses and asterisk alone, and the extended syntax does not allow those bare, so I replace them explicitly. Where they are already escaped, the replacements find nothing to do.

The rest of the handler can stay as it is. BinaryWrite still receives the same Content array and Response.End still closes the response, so the bytes are the same. Two namespaces are needed, for the dictionary and the string builder, and the comment at the top of the file should say that the name and type now follow the stored file name.

Tests should pin the two header values for a few names: a .docx, to show its type is unchanged; an upper-case extension; a name with spaces; one with accented letters; one with an apostrophe and parentheses, such as "Bob's plan (1).xlsx", whose encoded form should be Bob%27s%20plan%20%281%29.xlsx; and one with no extension, which should give application/octet-stream. Opening one accented name in each supported browser is still worth doing by hand, since the choice between the two name forms is the browser's.

@@ -2,11 +2,14 @@
  * Shows a read-only file list for one instance and downloads a chosen file. The first load reads
  * the title and keys from the query string and the user number from session, then calls
  * p10_Load_File with option "Remove" for that instance and user. The user number is kept in
- * ViewState for later postbacks.
+ * ViewState for later postbacks. A download is announced with the stored file name and with the
+ * content type that the name's extension stands for.
  */
 using telririx;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -17,6 +20,24 @@
 public partial class p10_SME_ReadOnly : p10_BasePage
 {
     string Record = " Documents.";
+
+    // Content types by file extension, in any letter case. Other extensions are sent as plain binary.
+    private static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { ".doc", "application/msword" },
+        { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+        { ".xls", "application/vnd.ms-excel" },
+        { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+        { ".ppt", "application/vnd.ms-powerpoint" },
+        { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+        { ".pdf", "application/pdf" },
+        { ".txt", "text/plain" },
+        { ".csv", "text/csv" },
+        { ".jpg", "image/jpeg" },
+        { ".jpeg", "image/jpeg" },
+        { ".png", "image/png" },
+        { ".zip", "application/zip" }
+    };
 
     #region METHODS
 
@@ -61,6 +82,30 @@
         Response.Write("<script> parent.document.querySelector('[id$=btn_CloseQuestion]').click(); </script>");
     }
 
+    private static string GetContentType(string FileName)
+    {
+        // Path.GetExtension is avoided because it can throw on characters a stored name may hold.
+        int Dot = FileName.LastIndexOf('.');
+        string MimeType;
+        if (Dot >= 0 && ContentTypes.TryGetValue(FileName.Substring(Dot), out MimeType))
+            return MimeType;
+        return "application/octet-stream";
+    }
+
+    private static string GetContentDisposition(string FileName)
+    {
+        // The quoted name is an ASCII stand-in for clients that do not read filename*.
+        StringBuilder AsciiName = new StringBuilder();
+        foreach (char c in FileName)
+            AsciiName.Append(c < ' ' || c > '~' || c == '"' || c == '\\' ? '_' : c);
+
+        // EscapeDataString can leave these four as they are, but filename* does not allow them.
+        string EncodedName = Uri.EscapeDataString(FileName)
+            .Replace("'", "%27").Replace("(", "%28").Replace(")", "%29").Replace("*", "%2A");
+
+        return "attachment; filename=\"" + AsciiName + "\"; filename*=UTF-8''" + EncodedName;
+    }
+
     protected void dgv_FileList_SelectedIndexChanged(object sender, EventArgs e)
     {
         string UniqueFileNo = dgv_FileList.SelectedDataKey["UniqueFileNo"].ToString();
@@ -71,8 +116,8 @@
         byte[] Content = (byte[])dv[0]["FileContent"];
          
         Response.Clear();
-        Response.AddHeader("Content-Disposition", "attachment; filename=" + FileName);
-        Response.ContentType = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+        Response.AddHeader("Content-Disposition", GetContentDisposition(FileName));
+        Response.ContentType = GetContentType(FileName);
         Context.Response.BinaryWrite(Content);
         Response.End();
     }
